CheckFileEmergenzaAPO fails or imports nothing for ordinary spreadsheet layouts. It throws when a later sheet already carries the table's name, when a workbook is called just EmergenzaQuotazioni, or when several workbooks repeat the same names. It also tries to read the lock files Excel leaves beside open workbooks, as InsertInformationTag can. With no situazionesoap table it still runs the import and returns 0. The route should cope with these layouts, prefer the sheet named after the table, and return 2 when there is nothing to import. Both routes should ignore lock files, so an emergency reload can be trusted.

CheckFileEmergenzaAPO gathers every spreadsheet whose path contains EmergenzaQuotazioni, turns each sheet into a table of one DataSet, and hands the table called situazionesoap to ProcessLibraryBatches. Everything therefore depends on how the tables get their names. That naming is fragile in several ways, and the route does not check at the end whether the table it needs is there at all.

The first weakness is where the renaming happens. The present code assigns dt.TableName while dt still belongs to the DataSet that ReadSpreadsheet returned, and a DataSet refuses two tables with an identical name. Take EmergenzaQuotazioniAccessoriEPR_situazionesoap.xlsx with the sheets Note and situazionesoap. The computed name is situazionesoap, nothing in boundObject has it yet, so Note is renamed to situazionesoap while its sibling already has that name, and a DuplicateNameException ends the request. A sheet named after the table is about the most natural thing a user could supply, so this should work.

Cloning first and naming only the clone removes that conflict, because the clone belongs to no DataSet until it is added to boundObject. On its own that would only trade a crash for wrong data, though: Note would become situazionesoap and the real sheet would become situazionesoap_situazionesoap. So I also put a sheet whose name equals the table name ahead of the others. OrderBy is stable, so the remaining sheets keep their order, and a workbook without such a sheet still gives the name to its first sheet. In the example, the sheet situazionesoap now gets situazionesoap and Note becomes situazionesoap_Note.

I compare the sheet name without regard to case. That changes one result that does not throw today: with Note followed by Situazionesoap, the current lines give the table name to Note and import it. After the change the second sheet wins, which is what someone naming a sheet that way expects, and DataSet lookups are tolerant of case in the same manner anyway.

The second weakness is the empty name. For EmergenzaQuotazioni.xlsx the two Replace calls leave an empty string, and a table inside a DataSet cannot be given an empty name, so the assignment throws. Falling back to the sheet's own name is the sensible reading: the file name says nothing about which table it holds, but the sheet does. A workbook called that way with a sheet situazionesoap then supplies exactly the table the import looks for.

The third weakness is repetition. Subfolders are searched too, so workbooks with the same file name can turn up more than once. With three of them, each holding a Sheet1, the present names are situazionesoap, situazionesoap_Sheet1 and situazionesoap_Sheet1 again, and the last one fails on a table nobody was going to import. A counter after the existing suffix makes the third situazionesoap_Sheet1_2, while the first two names stay as they are. I considered merging the rows of such workbooks, but that would decide whether two files complement or supersede each other, and nothing here answers that. The first workbook enumerated still takes the plain name.

Lock files are a separate way to reach the same failure. While a workbook is open, Excel keeps a small file beside it whose name starts with ~$, and it matches both the *.x* pattern and the path filter. It is not a spreadsheet, so ReadSpreadsheet probably throws on it, which would make the emergency import depend on nobody having the file open. InsertInformationTag searches with the same pattern and takes the first match, so it can pick a lock file too. One small check on the file name serves both routes. If a lock file is the only match, CheckFileEmergenzaAPO now has an empty list and returns 2.

Finally, the lookup of situazionesoap can come back null, for instance when the only workbook is EmergenzaQuotazioni_altro.xlsx, whose table is called _altro. Today that null goes straight to ProcessLibraryBatches, and if the importer tolerates it, the file list is regenerated and the caller is told 0. I return 2 before the import instead. That code already means no file was found, and for the caller the situation is the same: there was nothing to import. Inventing a third number would give callers a value they probably do not handle. The summary has to say this as well.

The two new helpers are private and static, so neither becomes a Web API action, and the signatures and routes of the public methods do not move. The controllers that derive from DataExchangeBaseController are unaffected by private members.

A test should pin down the name given to each sheet: the named sheet winning from second position, the fallback for the bare file name, and the third repeated name. It should also check that a folder holding only a ~$ file returns 2, that a workbook without a situazionesoap table returns 2 and never reaches the importer, and that a plain single-sheet workbook still imports and returns 0.

@@ -82,8 +82,9 @@
 
 
         /// <summary>
-        /// Returns 2 when no file whose path contains EmergenzaQuotazioni is found in the APO HOME
-        /// brand's setup folder, and 0 after an import.
+        /// Returns 2 when there is nothing to import: either no spreadsheet whose path contains
+        /// EmergenzaQuotazioni is found in the brand's setup folder, or those found give no
+        /// situazionesoap table. Returns 0 after an import.
         /// </summary>
         [System.Web.Http.HttpGet]
         [System.Web.Http.Route("api/DataExchange/CheckFileEmergenzaAPO")]
@@ -93,8 +94,9 @@
             ArticleImportController2 articleImporter = new ArticleImportController2() { CurrentExchange = CurrentExchange };
             Brand brand= db.Brands.Include(x => x.Parent).FirstOrDefault(x => x.Descrizione.Equals("APO HOME",StringComparison.OrdinalIgnoreCase));
             // The pattern "*.x*" matches extensions starting with x, such as .xls and .xlsx, and
-            // subfolders are searched too.
-            var files = Directory.GetFiles(Path.Combine(IQuoteContext.LibPath, @"Configuratore\Setup\Brand", brand.LibraryFolder), "*.x*", SearchOption.AllDirectories).Where(x=> x.Contains("EmergenzaQuotazioni")).ToList();
+            // subfolders are searched too. Lock files of open workbooks match as well, so they are
+            // left out.
+            var files = Directory.GetFiles(Path.Combine(IQuoteContext.LibPath, @"Configuratore\Setup\Brand", brand.LibraryFolder), "*.x*", SearchOption.AllDirectories).Where(x=> x.Contains("EmergenzaQuotazioni") && !IsSpreadsheetLockFile(x)).ToList();
             if (files.Count == 0)
             {
                 return 2;
@@ -107,18 +109,22 @@
             DataSet boundObject = new DataSet();
             foreach (var item in files)
             {
-                foreach (DataTable dt in annex.ReadSpreadsheet(item, false).Tables)
+                // The table name is the file name without its prefixes, so
+                // "EmergenzaQuotazioniAccessoriEPR_situazionesoap.xlsx" gives "situazionesoap".
+                // It is empty for a workbook called just "EmergenzaQuotazioni".
+                string tableName = Path.GetFileNameWithoutExtension(item).Replace("EmergenzaQuotazioniAccessoriEPR_", "").Replace("EmergenzaQuotazioni", "");
+                // A sheet already called like the table goes first, so that it gets the plain
+                // name wherever it stands in the workbook. The other sheets keep their order.
+                var sheets = annex.ReadSpreadsheet(item, false).Tables.Cast<DataTable>()
+                    .OrderBy(x => x.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList();
+                foreach (DataTable dt in sheets)
                 {
-                    // The table name is the file name without its prefixes, so
-                    // "EmergenzaQuotazioniAccessoriEPR_situazionesoap.xlsx" gives
-                    // "situazionesoap". When that name is already taken, the sheet's name is
-                    // appended, as in "situazionesoap_Sheet1".
-                    string tableName = Path.GetFileNameWithoutExtension(item).Replace("EmergenzaQuotazioniAccessoriEPR_", "").Replace("EmergenzaQuotazioni", "");
-                    dt.TableName = boundObject.Tables.Contains(tableName) ? tableName + "_" + dt.TableName : tableName;
                     // The rows are copied into a clone because a DataTable can belong to only one
                     // DataSet, and the sheet's table still belongs to the DataSet that
-                    // ReadSpreadsheet returned.
+                    // ReadSpreadsheet returned. Only the clone is renamed, because another sheet
+                    // of that DataSet may already have the new name.
                     var otherUsers = dt.Clone();
+                    otherUsers.TableName = GetFreeEmergenzaTableName(boundObject, tableName, dt.TableName);
                     for (var i = 0; i < dt.Rows.Count; i++)
                         otherUsers.ImportRow(dt.Rows[i]);
                     boundObject.Tables.Add(otherUsers);
@@ -126,10 +132,39 @@
                 }
 
             }
-            // Only the situazionesoap table is passed to the batch import.
-            articleImporter.ProcessLibraryBatches(boundObject.Tables["situazionesoap"], brand, null, db);
+            // Only the situazionesoap table is passed to the batch import. Without it there is
+            // nothing to import, as when no file is found.
+            DataTable situazione = boundObject.Tables["situazionesoap"];
+            if (situazione == null)
+            {
+                return 2;
+            }
+            articleImporter.ProcessLibraryBatches(situazione, brand, null, db);
             GeneraFileListaFiles(brand.Descrizione, false, null, db);
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the name under which a sheet can be added to target. It is tableName, or the
+        /// sheet's name when tableName is empty. When that is taken the sheet's name is appended,
+        /// as in "situazionesoap_Sheet1", and then a counter, as in "situazionesoap_Sheet1_2".
+        /// </summary>
+        private static string GetFreeEmergenzaTableName(DataSet target, string tableName, string sheetName)
+        {
+            string baseName = string.IsNullOrEmpty(tableName) ? sheetName : tableName;
+            if (!target.Tables.Contains(baseName))
+                return baseName;
+            string candidate = baseName + "_" + sheetName;
+            string freeName = candidate;
+            for (var i = 2; target.Tables.Contains(freeName); i++)
+                freeName = candidate + "_" + i;
+            return freeName;
+        }
+
+        // Excel keeps a "~$" file next to each workbook that is open. It is not a spreadsheet.
+        private static bool IsSpreadsheetLockFile(string path)
+        {
+            return Path.GetFileName(path).StartsWith("~$", StringComparison.Ordinal);
         }
 
 
@@ -151,7 +186,8 @@
             IQuoteContext db = new IQuoteContext();
             ArticleImportController4 ritf=new ArticleImportController4();
 
-            var files = Directory.GetFiles(Path.Combine(db.PrivateAttachmentPath, @"ArticleInformationTag", @"Attachment\8\8_IT"), "*.x*", SearchOption.AllDirectories);
+            // Lock files of open workbooks match the pattern too, so they are left out.
+            var files = Directory.GetFiles(Path.Combine(db.PrivateAttachmentPath, @"ArticleInformationTag", @"Attachment\8\8_IT"), "*.x*", SearchOption.AllDirectories).Where(x => !IsSpreadsheetLockFile(x));
             // Only the first spreadsheet whose path contains "Elettrolux" is read. If there is
             // none, the route returns without importing.
             var file= files.FirstOrDefault(x => x.Contains("Elettrolux"));
